Automat positions can carry an error flag and an error text, but whoever re-checks a list has to reset both by hand on every row, and missing one leaves a stale message. Let callers clear the errors of one position or the whole list at once, with bound views refreshing and clean rows left quiet.

A Poz exposes its error text as Blad_info, a plain property whose setter stores the value and raises PropertyChanged. The flag, Blad, is a separate property and nothing in the Blad_info setter touches it. The two can therefore drift apart: code that starts a new check and only lowers the flag leaves the old text behind. The list has no operation for this either, so each caller has to write its own loop.

I put the reset on Poz, where both values live, and give the list a method that calls it for every row. Making the Blad setter wipe the text would be shorter, but it would change what existing assignments do, and code that sets the two in a particular order could lose its message. The reset goes through the public properties and not the fields, because a bound grid needs the PropertyChanged event. Since the Blad_info setter raises it even for an unchanged value, I check each value first, so clean rows cause no refresh.

Take a row with Blad true and Blad_info "brak konta". Today, assigning false to Blad leaves "brak konta" in place; with the new call the row ends with false and an empty string, and each property announces its change once. For a row with Blad false and Blad_info null, assigning an empty string today raises an event; the new call raises none and the null stays null. A row with the flag down but text left over is cleaned too, because the two checks are independent.

An empty list is simply a no-op. A handler that adds or removes rows while the list is being cleared would break the enumeration, which I accept, as a refresh handler has no reason to do that. Tests should pin down the final values, which property names are raised for a faulty, a half-cleared and a clean row, and that the row count and order stay put. Existing callers are unaffected, since both methods are purely additional.

@@ -72,6 +72,18 @@
 				yield return rec;
 			}
 		}
+
+		/// <summary>
+		/// Clears the error flag and error text of every row, e.g. before the list is checked again.
+		/// </summary>
+		public void WyczyscBledy()
+		{
+			foreach (Poz poz in this)
+			{
+				poz.WyczyscBlad();
+			}
+		}
+
 		/// <summary>
 		/// Gives the nested type a fixed XML type name for XmlSerializer.
 		/// </summary>
@@ -195,6 +207,16 @@
 			{
 				get { return _blad_info; }
 				set { _blad_info = value; OnPropertyChanged(new PropertyChangedEventArgs("Blad_info")); }
+			}
+
+			/// <summary>
+			/// Clears the error flag and error text together. Goes through the setters so bindings
+			/// refresh, but only for a value that is actually set.
+			/// </summary>
+			public void WyczyscBlad()
+			{
+				if (_blad) Blad = false;
+				if (!string.IsNullOrEmpty(_blad_info)) Blad_info = "";
 			}
 			#endregion
 
